Evaluation scores can only be submitted as strings, so a caller holding numeric scores must format each one, and malformed text compiles unnoticed. Let callers pass the three m_lngAddEvaluation scores as whole numbers, while string callers and the service contract stay as they are.

m_lngAddEvaluation declares every parameter as string, including the hospital score and the two doctor scores. A caller that holds the scores as integers has to convert each one, and nothing at this boundary stops an empty string or a word from being sent as a score. With seven string parameters in a row, the compiler also cannot notice when a score and the evaluation text trade places. Taking int for the three scores closes both gaps for callers who already have numbers.

The obvious move is a second member on Inf_clsPRWebSvc, but that interface is bound by ComImport to a class in Opd.Register.Svc.dll, and that class would probably have to implement the new member too. Changing the existing parameter types would break string callers and alter what the service receives. An extension method in a static class beside the contract avoids both. It can keep the name m_lngAddEvaluation, because C# considers the interface's own member first and turns to an extension only when that member does not accept the arguments. It does need a compiler and framework that support extension methods, which still has to be checked for this project.

Today a call with the scores 5, 4 and 3 as int does not compile; the caller must write "5", "4" and "3". With the extension the same integers compile, and the service receives exactly those three strings in the same order. A call that passes "5", "4" and "3" still binds to the interface member. Passing "good" as a score also still compiles through the string form, since that form has to stay open. I format with the invariant culture so that regional settings, which can change the negative sign, never affect the text.

I add no range check, because nothing here says which scores are valid, and the returned long passes through untouched. Fractional scores remain the business of the string form. A test with a stub Inf_clsPRWebSvc should pin down that three distinct integers arrive as the matching strings in the right positions, that the other four arguments arrive unchanged, and that the stub's return value comes back. The file's opening comment and the member's summary should point to the numeric form.

@@ -2,9 +2,11 @@
  * Declares two contracts bound to Opd.Register.Svc.dll. Inf_clsPRWebSvc writes news,
  * phone-and-card bindings, evaluations and registration status. Inf_clsPRWeb_SupportedSvc reads
  * bindings, evaluations, news and hjalriria lists back as out DataTables. All inputs are plain
- * strings, including scores, so no type checks their format.
+ * strings, including scores, so no type checks their format. clsPRWebSvcExtension also takes the
+ * scores of m_lngAddEvaluation as whole numbers.
  */
 using System.Data;
+using System.Globalization;
 using jalmeDor.Base.ObjectGenerator;
 
 namespace jalmeDor.Opd.Register.Gui
@@ -22,6 +24,7 @@
         long m_lngUpdateBindCardDefault(string p_strPhone, string p_strCard, string p_strHjalririaid);
         /// <summary>
         /// The three scores pass as strings, before the evaluation text and the doctor ID.
+        /// clsPRWebSvcExtension offers the same call with int scores.
         /// </summary>
         long m_lngAddEvaluation(string p_strCardID,string p_strHosipitalenrscore,string p_strDoctorprescore,string p_strDoctoraudscore, string p_strEvaluation,string p_strDoctorid,string p_strHjalririaid);
         /// <summary>
@@ -36,6 +39,21 @@
         /// </summary>
         long m_lngUpdateBindPwd(string p_strPhone, string p_strPwd);
         long m_lngDeleteBindCard(string p_strPhone, string p_strCard, string p_strHjalririaid);
+    }
+    /// <summary>
+    /// Typed calls over Inf_clsPRWebSvc, kept outside the contract so the service needs no new member.
+    /// </summary>
+    public static class clsPRWebSvcExtension
+    {
+        /// <summary>
+        /// Takes the three scores as whole numbers and sends them as culture-independent strings.
+        /// </summary>
+        public static long m_lngAddEvaluation(this Inf_clsPRWebSvc p_objSvc, string p_strCardID, int p_intHosipitalenrscore, int p_intDoctorprescore, int p_intDoctoraudscore
+            , string p_strEvaluation, string p_strDoctorid, string p_strHjalririaid)
+        {
+            return p_objSvc.m_lngAddEvaluation(p_strCardID, p_intHosipitalenrscore.ToString(CultureInfo.InvariantCulture), p_intDoctorprescore.ToString(CultureInfo.InvariantCulture)
+                , p_intDoctoraudscore.ToString(CultureInfo.InvariantCulture), p_strEvaluation, p_strDoctorid, p_strHjalririaid);
+        }
     }
     [ComImport("Opd.Register.Svc.dll", "jalmeDor.Opd.Register.Svc.clsPRWeb_SupportedSvc")]
     public interface Inf_clsPRWeb_SupportedSvc
